Opening an IF window works out its sample rate and centre frequency from the demodulation type, but the rules are repeated: the two wide modes each set the same rate, the two CW modes carry identical BFO code, and every mode restates the tuning frequency. Each shared rule should be stated once, so a later adjustment cannot reach only one mode. Resulting rates and frequencies must stay the same.

When the IF window is prepared, the rate starts at 48000 and is then tested against the demodulation type. Type 8 and ID_MODE_WB_FM_PLUS have separate branches, yet both assign 192000. The centre frequency has the same trouble on a larger scale: case 0 and case ID_MODE_CW_NW hold the same four-line choice on UI_CwReverse, at opposite ends of the switch. Anyone changing how the CW offset works has to notice the second copy, and only the comment above the first one points to it.

The switch also hides its own rule. The comment above it says the centre starts from the tuning frequency and is shifted by an offset, but the code starts from 0 and rebuilds the full sum in every branch, with a default that exists only to assign the unshifted value. I want the code to read like that comment: initialise CenterFreq from RX.UI_TuningFreq, then let each case apply only its shift. The default then has nothing left to do and can go, with a short remark explaining why the other types have no case. The CW types share one body through stacked labels, and the two wide types share one condition.

I considered a separate method for the offset, but the calculation has one home and two small results, so a method would add a signature without removing any further repetition. I also keep the if/else on UI_CwReverse instead of negating the BFO in a conditional expression, because adding in one arm and subtracting in the other makes no new demand on the type of UI_CwBfoFreq. One oddity stays on purpose: the rate looks at RX.UI_DemodType while the switch looks at ActiveRx.UI_DemodType. Those could differ if the window is opened for a receiver that is not the active one, and changing that would alter behaviour, which is a separate question.

Some values show the equivalence. With type 0, tuning 7,000,000, a BFO of 700 and UI_CwReverse false, the present code computes 7,000,700 in one expression; the new code starts at 7,000,000 and adds 700, giving the same number. Reversed, both give 6,999,300. For type 7 at 10,000,000, both give 9,988,000. A type with no case of its own gets the tuning frequency through the default today and through the initial value afterwards. On the rate side, type 8 and ID_MODE_WB_FM_PLUS still reach 192000.

A test should pin down the centre for both CW types in both directions, for type 7, for ID_MODE_RTTY and for one unlisted type, since that last path is the one that loses its explicit branch. It should also check the rate for both wide types. Nothing outside this calculation needs to change: OpenIfWindow keeps its signature, so the other place in the form that calls it with a receiver carries on as it is.

@@ -320,11 +320,7 @@
             // The IF rate defaults to 48000. It becomes 192000 for demod type 8 or
             // ID_MODE_WB_FM_PLUS, and 6000 for ID_MODE_CW_NW.
             int TmpIF_Rate = 48000;
-            if (RX.UI_DemodType == 8)
-            {
-                TmpIF_Rate = 192000;
-            }
-            else if (RX.UI_DemodType == ID_MODE_WB_FM_PLUS)
+            if (RX.UI_DemodType == 8 || RX.UI_DemodType == ID_MODE_WB_FM_PLUS)
             {
                 TmpIF_Rate = 192000;
             }
@@ -335,38 +331,31 @@
 
             // The centre frequency starts from RX's tuning frequency and is shifted by an offset
             // chosen by ActiveRx's demod type.
-            long CenterFreq = 0;
+            long CenterFreq = RX.UI_TuningFreq;
             switch (ActiveRx.UI_DemodType)
             {
                 // Type 0 and ID_MODE_CW_NW shift by the CW BFO: upward normally and downward when
                 // UI_CwReverse is set. For example, tuning 7,000,000 with a BFO of 700 gives
                 // 7,000,700, or 6,999,300 when reversed.
                 case 0:
+                case ID_MODE_CW_NW:
                     if (RX.UI_CwReverse == false)
-                        CenterFreq = RX.UI_TuningFreq + UI_CwBfoFreq;
+                        CenterFreq += UI_CwBfoFreq;
                     else
-                        CenterFreq = RX.UI_TuningFreq - UI_CwBfoFreq;
+                        CenterFreq -= UI_CwBfoFreq;
                     break;
                 // Type 7 uses a fixed 12000 below the tuning frequency, so 10,000,000 gives
                 // 9,988,000.
                 case 7:
-                    CenterFreq = RX.UI_TuningFreq - 12000;
+                    CenterFreq -= 12000;
                     break;
                 // RTTY shifts downward by UI_RttyBfo; with tuning 14,000,000 and a BFO of 2000 the
                 // centre is 13,998,000.
                 case ID_MODE_RTTY:
-                    CenterFreq = RX.UI_TuningFreq - UI_RttyBfo;
+                    CenterFreq -= UI_RttyBfo;
                     break;
-                case ID_MODE_CW_NW:
-                    if (RX.UI_CwReverse == false)
-                        CenterFreq = RX.UI_TuningFreq + UI_CwBfoFreq;
-                    else
-                        CenterFreq = RX.UI_TuningFreq - UI_CwBfoFreq;
-                    break;
-                // Every other demod type centres on the tuning frequency itself.
-                default:
-                    CenterFreq = RX.UI_TuningFreq;
-                    break;
+                // Every other demod type has no offset and stays centred on the tuning frequency
+                // itself, so it needs no case here.
             }
 
 
